The balloon that a caller hands to the connect guide only fades in on the spot, although the view carries a 50-unit offset meant for moving it vertically. The balloon should drop that distance into place while it fades in, and come to rest exactly where the caller put it. Stopping the guide midway also freezes it: the balloon and connection mark can stay faint or invisible, and the line short. Stopping a running guide, or starting it again, should first bring that run to its finished picture. Stopping an idle guide should still change nothing.

The balloon is the one part of this guide that comes from outside, and today it gets the least treatment. Its block sets the opacity to 0 and adds a single linear track that raises the opacity to 1 over 400 ms, starting 600 ms before the end of the 1700 ms run. Nothing in that block touches its position. Yet the class declares mOffsetY, 50.0, and its comment describes a change of the balloon's vertical position. The intent is written down, but the balloon block never acts on it.

The second weakness is how a run ends when it does not end by itself. AbortAnimation passes the handle to the library's extension and does nothing more, so every property keeps the last value a track wrote. For a fade alone that is already poor, because a balloon stopped early stays at opacity 0 and the caller is left with an invisible view. Once the balloon also moves, it gets worse: a stop halfway would leave somebody else's view displaced as well as faint. So I treat the movement and the ending as one piece of work.

For the movement I use TranslationY and not layout bounds. The guide does not own the balloon's layout, and I don't know which kind of parent holds it. TranslationY shifts the drawn view without asking any layout to measure again, and it exists on every View, which is the type the parameter already has. The bounds approach used for the pop line works there only because the line is a child of this very view.

The direction has to be chosen, since the constant only gives a distance. The line grows downward from the top, so I let the balloon come down too, starting 50 above its resting place. Movement along the line reads as one gesture, while a balloon rising against it would pull the eye the other way. I ease the drop with CubicOut so it slows as it lands, and leave the fade linear so that it still matches the connection mark's fade.

The resting place must be whatever TranslationY the caller has set, not zero. A caller may well use a translation to place the balloon, and ending at 0 would silently move it. So I read the value when the run starts, keep it in mBalloonRestY, and animate from that value minus mOffsetY back to that value. With a balloon at 0 the drop runs from -50 to 0; with one at 12 it runs from -38 to 12.

Take a balloon at translation 0, stopped 1300 ms into the run, and assume the helper maps milliseconds onto the run evenly, as its arguments suggest. The fade is then halfway, so under the present lines the balloon is left at opacity 0.5, and so is the connection mark. With the new drop and no settling, the eased progress at that moment is 0.875, so the balloon would also hang at -6.25. With settling, the stop leaves it at opacity 1 and translation 0.

A stop at 900 ms shows the harsher case. The reveal window opens only at 1100 ms, so today the mark and the balloon are both at 0 and the line is somewhere between 6.6 and 66 high. Afterwards the line stands at its full 66, the mark is opaque, and the balloon is visible where the caller put it.

I consider the opposite ending, where a stop hides everything, and reject it. When a run completes today, the guide and balloon stay visible, and a later stop does not take them away. Finishing the picture therefore makes an early stop agree with a late one. A caller that wants the guide gone probably hides or removes the view itself, because stopping a completed guide has never done that. It is worth checking that no caller relies on an early stop leaving the screen empty.

Restarting is the subtle case, because the resting place is read from the balloon. Suppose a balloon at 12 is halfway through its drop and the guide is started again with it. At that moment its translation is 5.75, and reading that as the resting place would shift the balloon a little higher with each interrupted run. So StartAnimation first goes through AbortAnimation, which puts the balloon back at 12 before anything is read. The same step helps when the second start brings a different balloon or none at all, since the first one would otherwise stay half faded with no track left to finish it. The finished picture and the reset to empty follow each other within one call, so I expect no flash on screen.

The stop also has to keep quiet when there is nothing to stop. If it settled unconditionally, a stop before the first start would write to images for no reason, and a stop after a completed run would do so again. I ask AnimationIsRunning with the same handle before doing anything. I prefer that to relying on the boolean the abort extension returns, because the question I am asking is whether the run is live, and this call says so directly.

A run that completes by itself goes through the same settling step, from the finished callback of Commit. The tracks should already have reached their end values there, so the visible result is the same. The point is that the view lets go of the caller's balloon and does not hold it until the next start. The callback ignores a cancelled run, because AbortAnimation settles that one explicitly. That way the order of events in a stop can be read in one method and does not depend on when the library fires the callback.

Some of the code has to be shaped for this. The line's height is written inside a lambda today, and settling needs the same rectangle at full scale, so that calculation moves into a small method that both use. The reveal window is spelled out separately for the mark and for the balloon, and the drop would be a third place, so I give the window's start and length one name each. I keep the length an int constant, just as the literal 400 is, so the helper's arguments convert exactly as they do now.

One limit remains. If a caller changes the balloon's TranslationY while the guide is running, the drop or the settling step overwrites it, because the resting place is taken at the start. I accept that, since opacity already behaves this way: the fade owns it for the length of the run. On the calling side nothing has to change. The guide is created with the parameterless constructor, and both public methods keep their signatures.

Tests should pin the resting place above all. A balloon at 12 must be back at exactly 12 with opacity 1 after a full run, after a stop inside the reveal window, and after several interrupted restarts. Starting with a second balloon must leave the first one opaque and in place. A stop before the reveal window must show the mark and the full line, a null balloon must run and stop without trouble, and a stop on an idle guide must leave every property alone. The feel of the drop itself, 50 units in 400 ms, is best judged by eye on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot connect-guide animation. A thin pop line grows downward from the view's top and
- * fades in, then a connection image centred on the line's top end and an optional caller-supplied
- * balloon fade in near the end. Initialize creates and positions the two images. StartAnimation
- * resets their opacity and commits all tracks as one 1700 ms Animation, and AbortAnimation stops
- * it by the same handle name.
+ * fades in, then a connection image centred on the line's top end fades in near the end, while an
+ * optional caller-supplied balloon fades in and drops into its place. Initialize creates and
+ * positions the two images. StartAnimation resets their opacity and commits all tracks as one
+ * 1700 ms Animation. However that run ends, by itself, through AbortAnimation or through a new
+ * start, the guide is completed and the balloon is put back where its caller placed it.
  */
 using System;
 using Xamarin.Forms;
@@ -20,14 +21,24 @@
         // すべてのアニメーションが終了するまでの時間[ms]
         private const uint ANIM_MAX_TIME = 1700;
 
+        // BTマークと吹き出しの表示開始時間と長さ[ms]
+        private const uint REVEAL_START = ANIM_MAX_TIME - 600;
+        private const int REVEAL_LENGTH = 400;
+
         // BTマーク 画像
         private DordarioImage mConnectImage;
 
         // 吹き出し画像
         private DordarioAnimatableImage mPopLine;
 
-        /// <summary>
-        /// 吹き出しの上下位置の変更
+        // アニメーション中の吹き出し (実行中でなければ null)
+        private View mRunningBalloon;
+
+        // 呼び出し元が設定した吹き出しの上下位置 (TranslationY)
+        private double mBalloonRestY;
+
+        /// <summary>
+        /// 吹き出しが表示位置まで上から降りてくる距離
         /// </summary>
         private const double mOffsetY = 50.0;
 
@@ -97,6 +108,11 @@
         /// </summary>
         public override void StartAnimation(View aBalloon)
         {
+            // Finish a run that is still going first. The balloon's rest position is read below,
+            // and it must come from where the caller put the balloon, not from a point on its way
+            // down.
+            AbortAnimation();
+
             // 各アニメーションの定義
             var anim = new Animation();
 
@@ -115,18 +131,13 @@
             // opaque 200 ms before the animation finishes.
             AnimUtils.AddAnimation(anim, connectCb,
                 ANIM_MAX_TIME,
-                ANIM_MAX_TIME - 600, 400,
+                REVEAL_START, REVEAL_LENGTH,
                 0, 1, Easing.Linear);
 
             // POP 700-1700ms
-            Action<double> popLineYCb = v =>
-            {
-                AbsoluteLayout.SetLayoutFlags(mPopLine, AbsoluteLayoutFlags.None);
-                // The height is scaled by the eased value from 0.1 to 1, so the line grows from
-                // 6.6 to 66 while its top stays at y = 0.
-                AbsoluteLayout.SetLayoutBounds(mPopLine, new Rectangle(
-                    0, 0, POPLINE_WIDTH, POPLINE_HEIGHT * v));
-            };
+            // The height is scaled by the eased value from 0.1 to 1, so the line grows from
+            // 6.6 to 66 while its top stays at y = 0.
+            Action<double> popLineYCb = SetPopLineScale;
             AnimUtils.AddAnimation(anim, popLineYCb,
                 ANIM_MAX_TIME,
                 ANIM_MAX_TIME - 1000, 1000,
@@ -148,20 +159,20 @@
             {
                 // The balloon is hidden first and shares the image's fade window, so both appear
                 // together. A null balloon simply adds no track.
-                aBalloon.Opacity = 0;
-                Action<double> balloonCb = v =>
-                {
-                    aBalloon.Opacity = v;
-                };
-                AnimUtils.AddAnimation(anim, balloonCb,
-                    ANIM_MAX_TIME,
-                    ANIM_MAX_TIME - 600, 400,
-                    0, 1, Easing.Linear);
+                AddBalloonTracks(anim, aBalloon);
             }
 
             // Commit runs the combined tracks for 1700 ms at a 20 ms frame rate under
             // ANIMATION_HANDLE, the name used to stop it.
-            anim.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME);
+            anim.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME,
+                finished: (v, cancelled) =>
+                {
+                    // A cancelled run is settled by AbortAnimation itself.
+                    if (!cancelled)
+                    {
+                        SettleGuide();
+                    }
+                });
         }
 
         /// <summary>
@@ -169,9 +180,77 @@
         /// </summary>
         public override void AbortAnimation()
         {
+            // Without a run in progress there is nothing to stop, and the guide stays as it is.
+            if (!this.AnimationIsRunning(ANIMATION_HANDLE))
+            {
+                return;
+            }
+
             // The string argument selects the handle-based AbortAnimation extension rather than
             // this override.
             this.AbortAnimation(ANIMATION_HANDLE);
+            SettleGuide();
+        }
+
+        /// <summary>
+        /// 吹き出しのフェードインと降下のアニメーションを追加する
+        /// </summary>
+        private void AddBalloonTracks(Animation aAnim, View aBalloon)
+        {
+            mRunningBalloon = aBalloon;
+            mBalloonRestY = aBalloon.TranslationY;
+
+            // The balloon waits transparent above its rest position until its tracks begin.
+            double lStartY = mBalloonRestY - mOffsetY;
+            aBalloon.Opacity = 0;
+            aBalloon.TranslationY = lStartY;
+
+            Action<double> balloonOpacityCb = v =>
+            {
+                aBalloon.Opacity = v;
+            };
+            AnimUtils.AddAnimation(aAnim, balloonOpacityCb,
+                ANIM_MAX_TIME,
+                REVEAL_START, REVEAL_LENGTH,
+                0, 1, Easing.Linear);
+
+            // It comes down in the direction the line grows and slows as it lands.
+            Action<double> balloonYCb = v =>
+            {
+                aBalloon.TranslationY = v;
+            };
+            AnimUtils.AddAnimation(aAnim, balloonYCb,
+                ANIM_MAX_TIME,
+                REVEAL_START, REVEAL_LENGTH,
+                lStartY, mBalloonRestY, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// 吹き出し線の高さを全長に対する割合で設定する
+        /// </summary>
+        private void SetPopLineScale(double aScale)
+        {
+            AbsoluteLayout.SetLayoutFlags(mPopLine, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mPopLine, new Rectangle(
+                0, 0, POPLINE_WIDTH, POPLINE_HEIGHT * aScale));
+        }
+
+        /// <summary>
+        /// ガイドをアニメーション完了後の状態にする
+        /// </summary>
+        private void SettleGuide()
+        {
+            mConnectImage.Opacity = 1;
+            mPopLine.Opacity = 1;
+            SetPopLineScale(1);
+
+            if (mRunningBalloon != null)
+            {
+                mRunningBalloon.Opacity = 1;
+                mRunningBalloon.TranslationY = mBalloonRestY;
+                // The balloon belongs to the caller, so it is not held once the run is over.
+                mRunningBalloon = null;
+            }
         }
 
         private static string ANIMATION_HANDLE = "ANIMATION_CONNECT_VIEW";
